A style sheet row created on first save gets the literal text "Name" as its name and "Description" as its description, whether it holds company or built-in styles. New sheets should carry a readable name and description that show which kind they are, so anyone viewing the table can tell them apart.

When CreateStyleSheet fills a new PackageEntity, it takes strName from _nameStyleSheetFieldName and strDesc from _descriptionStyleSheetFieldName. Those constants are column names, meant for the TryGetColumnIndexFromName lookups, and here they also end up as the column values. The isUserDefined argument has no influence on either text, so both sheets are stored with the same meaningless label and only their other columns distinguish them.

The method already knows the ownership through isUserDefined, so that is the natural thing to choose the texts by. I want separate constants for the values, next to the column name constants but with their own summary, so that a column name and a stored text are no longer confused. Deriving the label from _objectTypeName would be shorter, but it would still give both sheets the same text. Passing the texts in as parameters would only move the same choice to the caller.

With isUserDefined true, the present lines store "Name" and "Description"; the new ones store "Company Styles" and "Element styles defined by the company." With isUserDefined false, the present lines store the same pair again, while the new ones store "Built-in Styles" and "Element styles supplied with the reporting system." strName and strDesc can no longer be const, because their values depend on the argument, so they become ordinary locals. The column lookup around each assignment stays, so a table without one of these columns still skips that text.

The new texts apply only where a sheet is created; rows already stored under the old label are probably left as they are, and I do not want to overwrite a name somebody may have edited by hand. The new texts are longer than the old ones, so the widths of the two columns still have to be checked, although the texts are short enough that a problem is unlikely. A test should create one sheet of each ownership and pin down both texts for each, and also check that the two names differ.

@@ -62,6 +62,15 @@
         private const string _isActiveStyleSheetFieldName = "IsActive";
         private const string _definitionStyleSheetFieldName = "StyleSheetXml";
 
+        /// <summary>
+        /// These are the texts stored in the Name and Description columns of a newly created
+        /// sheet, chosen by the sheet's ownership.
+        /// </summary>
+        private const string _companyStyleSheetName = "Company Styles";
+        private const string _companyStyleSheetDescription = "Element styles defined by the company.";
+        private const string _builtInStyleSheetName = "Built-in Styles";
+        private const string _builtInStyleSheetDescription = "Element styles supplied with the reporting system.";
+
         private static readonly TableSchema _styleObjectSchema;
         private static readonly DacProfile _styleObjectProfile;
         private static readonly ObjectDacDescriptor _styleObjectDacDescriptor;
@@ -291,14 +300,18 @@
             int indexFromName;
             if (_reportStyleSheetDac.Schema.TryGetColumnIndexFromName(_nameStyleSheetFieldName, out indexFromName))
             {
-                const string strName = _nameStyleSheetFieldName;
+                string strName = isUserDefined ?
+                                 _companyStyleSheetName :
+                                 _builtInStyleSheetName;
                 entity.FieldValues[indexFromName] = strName;
             }
 
             // Set the description
             if (_reportStyleSheetDac.Schema.TryGetColumnIndexFromName(_descriptionStyleSheetFieldName, out indexFromName))
             {
-                const string strDesc = _descriptionStyleSheetFieldName;
+                string strDesc = isUserDefined ?
+                                 _companyStyleSheetDescription :
+                                 _builtInStyleSheetDescription;
                 entity.FieldValues[indexFromName] = strDesc;
             }
 
